The check that an already-seen tutorial is skipped covers only level 1. Levels 5 and 10 have their own tutorial screens and progress flags, but nothing asserts that setting those flags lets the clock start without the screen. All three tutorial levels should be covered.

Right now `TutorialAlreadySeenIsSkipped` is a plain fact. It sets `GamePlayerInfo.Instance.Tutorial1 = 1`, plays level 1, and asserts that no `TutorialUI1(Clone)` exists and that `ui.timeSwitch` is true. The theory just above it covers the opposite case for levels 5 and 10: with their flags unset, `TutorialUI2` and `TutorialUI3` open and the clock stays off. The skip side of those two levels is only touched indirectly. The survival-mode and boss tests set `Tutorial2` or `Tutorial3` to get going, but they never assert that the screen is absent. So a regression where level 10 opened its tutorial despite the flag would probably go unnoticed until some later assertion failed for an unrelated-looking reason.

I want the skip test to mirror the existing theory. It becomes a theory over (1, "TutorialUI1"), (5, "TutorialUI2") and (10, "TutorialUI3"), with the same two assertions. The catch is that each level reads a different flag, so the test body needs a way to pick the right one. I'll add a small helper next to `Click` that maps a level to its flag: 1 sets `Tutorial1`, 5 sets `Tutorial2`, 10 sets `Tutorial3`. Inlining a switch in the test would work too. A named helper reads better, though, and other tests could later use it instead of setting the flags by hand. I'm leaving those other tests alone for now so their intent stays explicit.

Here are example outcomes. For level 1 the behaviour is unchanged: the flag is set, Play runs 2.1 s, no clone is found, and the clock is running. For level 5 the helper sets `Tutorial2 = 1`. After the default 2.1 s run, `TutorialUI2(Clone)` should be absent and `timeSwitch` true, the same 2.1 s the first test uses to show the intro finishing. Level 10 is the same with `Tutorial3`.

A level the helper doesn't know sets no flag. Any such level that has its own tutorial would then show it and fail clearly, which is the right signal when someone adds a case. The method name stays the same, so anything that filters on it still matches. The file header already says tests set progress flags before Play to skip a tutorial, and that remains true.

@@ -70,6 +70,17 @@
     /// </summary>
     void Click(UnityEngine.UI.Button b) { b.onClick.Invoke(); UnityHost.Step(0.02f); }
 
+    /// <summary>
+    /// Marks the tutorial a level opens as seen: level 1 reads Tutorial1, 5 Tutorial2 and 10
+    /// Tutorial3. Other levels set nothing. Call before Play.
+    /// </summary>
+    void SkipTutorial(int level)
+    {
+        if (level == 1) GamePlayerInfo.Instance.Tutorial1 = 1;
+        else if (level == 5) GamePlayerInfo.Instance.Tutorial2 = 1;
+        else if (level == 10) GamePlayerInfo.Instance.Tutorial3 = 1;
+    }
+
     [Fact]
     public void HudPlaysIntroThenRunsClockDrainsBarAndShowsHeartsAndLowHpPulse()
     {
@@ -212,12 +223,15 @@
         Assert.False(ui.timeSwitch);
     }
 
-    [Fact]
-    public void TutorialAlreadySeenIsSkipped()
-    {
-        GamePlayerInfo.Instance.Tutorial1 = 1;
-        Play(1);
-        Assert.Null(GameObject.Find("TutorialUI1(Clone)"));
+    [Theory]
+    [InlineData(1, "TutorialUI1")]
+    [InlineData(5, "TutorialUI2")]
+    [InlineData(10, "TutorialUI3")]
+    public void TutorialAlreadySeenIsSkipped(int level, string screen)
+    {
+        SkipTutorial(level);
+        Play(level);
+        Assert.Null(GameObject.Find(screen + "(Clone)"));
         Assert.True(ui.timeSwitch);
     }
 
